When the client frees encoder configurations that event profiles use, it checks only once, before it starts, that there are more configurations than profiles to create. With several event profiles it can still remove so many that the remaining profiles no longer have one each. Removal should never take the list below the number of profiles to create. If not every event configuration can go, the ones used by the most event profiles should go first, and ties should follow the order the unit lists them. When there is room for all of them, the resulting list should be the same as today.

The pruning step in RemoveVECUsedForEmailProfile exists because a stream that shares an encoder configuration with an event profile gets a reduced frame rate; the message in the early exit says that one stream will be limited to 5 fps. So the code tries to take such configurations out of m_videoEncoderConfigList before streams are given theirs. The early exit also shows the other side of the bargain: if there are not more configurations than profiles to create, nothing is removed, because a slow stream is better than a missing one.

The trouble is that this comparison happens once, ahead of the loop. The loop then calls FindAndRemoveVECFromEventProfile for every event profile, and each call ends in RemoveVECUsedByProfile, which does a RemoveAll with no idea how many configurations have to stay. The comparison guarantees that one entry can be spared. It says nothing about two or three.

Take five configurations A, B, C, D and E, three profiles to create, and three event profiles that use A, B and C respectively. Five is not less than or equal to three, so the present code goes on, removes A, then B, then C, and finishes with D and E. That is two configurations for three profiles, the very shortage the early exit is meant to prevent. What I want is that A and B go, which leaves three, and that C stays because removing it would leave two.

The smallest remedy would be to hand the required count down to RemoveVECUsedByProfile and stop there. It would keep the list long enough, but it would settle which configuration survives purely by which event profile is read first. With four configurations, three profiles to create, one event profile on A and two on B, there is room for one removal. Removing while reading would spend it on A and leave B, which two event profiles lean on. I prefer to free B, and that can only be decided once every event profile has been read.

So I separate reading from removing. The loop only gathers configuration tokens into eventVecTokens, one for each event profile and configuration, and RemoveEventVECs runs once afterwards with the whole picture. In the second example it sees A, B, B, ranks B first with two uses, removes it to leave three, and then declines A because that would leave two. The present code removes both and ends with two entries; the new code ends with A, C and D.

The ranking is a GroupBy on the token followed by OrderByDescending on the group size. GroupBy yields groups in the order their keys first appear, and OrderByDescending is stable in LINQ to Objects, so tokens with equal use stay in the order the unit lists its event profiles. That makes the first example come out as described and keeps the outcome predictable from one discovery to the next.

The limit is counted in list entries, because the early exit compares the list's Count with the profile count. RemoveAll takes every entry with a given token, duplicates included, so I count the matching entries first and test what would remain after all of them go. If a token stands in the list twice and only one entry can be spared, it stays, and the loop moves on to the next token, which may stand there once and still fit. A token that is no longer in the list counts zero entries and is passed over.

That last point changes the trace a little. Today the line about removing a token is written for every matched profile, even when RemoveAll finds nothing because an earlier event profile already took that configuration. Now it is written once, and only when entries really leave the list. I do not add a separate trace for the configurations that stay; the removal trace already tells which ones went.

The profile list arrives through a callback and may never be set. The present code then skips the comparison and removes freely. I keep that, with a required count of zero, since without the list there is no number to defend and inventing one would change a result nobody asks to change. When the count is known, the early exit remains worthwhile: it avoids the HTTP requests when nothing could be removed anyway, and I only extend its comment to say that it rules out that one case.

Both reads, the listing and the profile behind each event profile, repeat the same pattern: a page retriever, an internal response, GetWebPage, and then the rule that the reply counts only when responseMsg is OK and no ReturnValue is present. Once reading is its own phase, I want that rule in one place, so ReadProfilePage holds it and passes a good reply to a callback, in the way GetProfilesToCreate already reports its list. If the listing fails, eventProfiles stays empty, nothing more is read and nothing is removed, as now.

If one event profile cannot be read, its tokens are simply missing and whatever was gathered from the others is still applied at the end. Today configurations already removed before a failure stay removed too, so that matches. I leave responseMsg alone between reads; whether GetWebPage clears an earlier failure still has to be checked in its own code, and it is a separate question from how many configurations may go.

FindAndRemoveVECFromEventProfile and RemoveVECUsedByProfile are internal, so other code in the assembly or its tests may call them. I keep their names, signatures and immediate removal without a limit, and build them on the new pieces: the first passes the second as the callback to ReadEventProfile, and the second calls RemoveEventVECs with a required count of zero. The unit class constructs this client and calls ReduceVideoEncoderConfigurationInAudioProfiles on it; neither the constructors nor that method's signature changes.

Finding the tokens becomes a function with no side effects, FindVECTokensUsedByProfile. It matches names against m_profilesDict under the same conditions as before, ignores profiles without a configuration token, and returns each token once per reply. The Distinct matters for the ranking: if one reply names two Media1 profiles that share a configuration, that is still one event profile using it and should count as one use. I also turn the names into a list so the query is not run again for every profile.

Tests should pin the limit and the order. With entries A to E, tokens A, B, C and a required count of three, RemoveEventVECs should leave C, D and E. With A to D, tokens A, B, B and three required, it should leave A, C and D. With six entries and the same three distinct tokens, all three should go, as they do today. A duplicated entry that does not fit, followed by a single one that does, should show that the loop continues, and a required count of zero should show that the single-profile methods still remove everything they match.

@@ -4,8 +4,9 @@
  * After the base class discovers capabilities, both also set the motion detection capability of
  * the first video encoder sub-entity to 0. After base video entity discovery, the Media1 client
  * reads SUNAPI video profiles over HTTP, follows each event profile to its encoder profile, and
- * drops from the shared encoder configuration list any configuration held by a Media1 profile of
- * the same name. It can also give the audio profiles named in an entity's parameters the
+ * drops from the shared encoder configuration list the configurations held by Media1 profiles of
+ * the same names, most used first, as long as enough remain for the profiles that are still to be
+ * created. It can also give the audio profiles named in an entity's parameters the
  * smallest-resolution encoder configuration, using ONVIF GetProfiles and SetProfile. Steps run as
  * CCR iterator tasks that report through responseMsg, and most failures are logged and end the
  * step early.
@@ -275,8 +276,10 @@
 
         /// <summary>
         /// Uses the SUNAPI CGI interface, because ONVIF does not expose the event profiles. It
-        /// lists them, then for each reads its encoder profile and strips the encoder configuration
-        /// that profile uses from m_videoEncoderConfigList.
+        /// lists them and reads the encoder profile of each before anything is removed, then strips
+        /// the encoder configurations they use from m_videoEncoderConfigList. The list never drops
+        /// below the number of profiles to create; when not every event configuration can go, the
+        /// ones used by the most event profiles are removed first.
         /// </summary>
         internal IEnumerator<ITask> RemoveVECUsedForEmailProfile(ResponseMsg responseMsg)
         {
@@ -294,7 +297,7 @@
             //Get possible profile list
             List<Profile> profileList = null;
             // The profile list comes back through the callback; if it is never set, the count
-            // check is skipped and pruning goes ahead.
+            // check is skipped and pruning goes ahead with no lower limit.
             yield return new SafeIterativeTask(() => GetProfilesToCreate(
                 m_videoSourceConfigList, (List<Profile> profilesToCreate) => { profileList = profilesToCreate; }));
 
@@ -302,7 +305,8 @@
             if (profileList != null && m_videoEncoderConfigList.Count <= profileList.Count)
             {
                 // Removal needs more configurations than profiles to create; for example, 3
-                // configurations and 3 profiles ends here and leaves all 3.
+                // configurations and 3 profiles ends here and leaves all 3. This only rules out the
+                // case in which nothing may go; RemoveEventVECs applies the limit to each removal.
                 DebugTrace.Error(
                     "Hanwha/Samsung", m_unitGuid,
                     $"SamsungMedia1Client::RemoveVECUsedForEmailProfile: Not enough VECs available to remove the one that is used by the Samsung Event profile. One stream will be limited to 5 fps.");
@@ -310,39 +314,50 @@
             }
 
             //Prepare SSM Get Profile request, since it's not wrapped in ONVIF
-            var pageRetriever = new SunapiHttpPageRetriever();
-            // A ViewParam request on the VideoProfile submenu with no extra parameters, filled
-            // into internalResponseMsg.
+            // A ViewParam request on the VideoProfile submenu with no extra parameters.
             var requestMsg = new SunapiCgiRequestMsg(m_mediaService.ConnectParams,
                 SunapiMsgCgi.ImageEnhancements, SunapiMsgSubmenu.VideoProfile, SunapiMsgAction.ViewParam, null);
-            var internalResponseMsg = new SunapiHttpResponseMsg();
-
-            //Read Samsung Event profile using SSM interface
-            yield return new SafeIterativeTask(() => pageRetriever.GetWebPage(requestMsg, responseMsg, internalResponseMsg));
-
-            //Check and update VEC for event profiles
-            if (responseMsg.IsOk() && !internalResponseMsg.Params.Contains(SunapiMsgParam.ReturnValue))
-            {
-                // A reply carrying ReturnValue is treated as failure; otherwise every EventProfile
-                // entry is processed in turn.
-                var eventProfiles = internalResponseMsg.Params.FindAll(SunapiMsgParam.EventProfile);
-                foreach (var eventProfile in eventProfiles)
-                {
-                    // Each event profile may remove configurations, so later iterations see the
-                    // shortened list.
-                    yield return new SafeIterativeTask(() => FindAndRemoveVECFromEventProfile(responseMsg, eventProfile));
-                }
-            }
+
+            //Read the list of event profiles
+            // The list stays empty when the read fails, so nothing below is requested or removed.
+            var eventProfiles = new List<SunapiValuePair>();
+            yield return new SafeIterativeTask(() => ReadProfilePage(responseMsg, requestMsg,
+                reply => eventProfiles.AddRange(reply.Params.FindAll(SunapiMsgParam.EventProfile))));
+
+            //Find the VEC's used by the event profiles
+            // A token is added once for each event profile that uses it, so a configuration shared
+            // by two event profiles appears twice and ranks ahead of one used only once.
+            var eventVecTokens = new List<string>();
+            foreach (var eventProfile in eventProfiles)
+            {
+                yield return new SafeIterativeTask(() => ReadEventProfile(responseMsg, eventProfile,
+                    reply => eventVecTokens.AddRange(FindVECTokensUsedByProfile(reply))));
+            }
+
+            //Remove as many of them as the profiles to create allow
+            // Without a profile list there is no number to keep, so the limit is 0.
+            RemoveEventVECs(eventVecTokens, profileList?.Count ?? 0);
 
             DebugTrace.Info("Hanwha/Samsung", m_unitGuid, $"{nameof(SamsungMedia1Client)}::{nameof(RemoveVECUsedForEmailProfile)}: Exit.");
         }
 
         /// <summary>
         /// Reads the encoder profile linked to one event profile and removes its configuration from
-        /// the list.
+        /// the list at once, without the lower limit that RemoveVECUsedForEmailProfile applies.
         /// </summary>
         internal IEnumerator<ITask> FindAndRemoveVECFromEventProfile(
             ResponseMsg responseMsg, SunapiValuePair eventProfile)
+        {
+            yield return new SafeIterativeTask(() => ReadEventProfile(responseMsg, eventProfile, RemoveVECUsedByProfile));
+        }
+
+        /// <summary>
+        /// Reads the encoder profile linked to one event profile and hands the reply to
+        /// onProfileRead. The callback does not run when the entry cannot be parsed or the read
+        /// fails.
+        /// </summary>
+        internal IEnumerator<ITask> ReadEventProfile(
+            ResponseMsg responseMsg, SunapiValuePair eventProfile, Action<SunapiHttpResponseMsg> onProfileRead)
         {
             //Check format for Role (index 0 - String getter)
             var eventRole = eventProfile.FormatItemValues.FirstOrDefault() as string;
@@ -353,7 +368,6 @@
                 && int.TryParse(eventRole, out int requiredActionRole))
             {
                 //Prepare SSM Get Profile request, since it's not wrapped in ONVIF
-                var pageRetriever = new SunapiHttpPageRetriever();
                 // The role is sent as Type and the event profile value as View.
                 var requestParams = new SunapiValuePairList
                 {
@@ -366,39 +380,78 @@
                 var requestMsg = new SunapiCgiRequestMsg(m_mediaService.ConnectParams,
                     SunapiMsgCgi.ImageEnhancements, SunapiMsgSubmenu.VideoEncoderProfile, SunapiMsgAction.ViewParam,
                     requestParams);
-                var internalResponseMsg = new SunapiHttpResponseMsg();
-
-                //Read Samsung Event profile using SSM interface
-                yield return new SafeIterativeTask(() => pageRetriever.GetWebPage(requestMsg, responseMsg, internalResponseMsg));
-
-                //Check and update VEC for event profiles
-                if (responseMsg.IsOk() && !internalResponseMsg.Params.Contains(SunapiMsgParam.ReturnValue))
-                {
-                    // Runs only on an OK response without ReturnValue, the same success rule used
-                    // for the listing.
-                    RemoveVECUsedByProfile(internalResponseMsg);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Matches the Name entries in a SUNAPI reply against the Media1 profiles by name, and
-        /// deletes from m_videoEncoderConfigList every configuration whose token is used by a
-        /// matching profile.
+                // The same success rule applies here as for the listing.
+                yield return new SafeIterativeTask(() => ReadProfilePage(responseMsg, requestMsg, onProfileRead));
+            }
+        }
+
+        /// <summary>
+        /// Sends one profile request and hands the reply to onReply, but only when the response is
+        /// OK and the reply carries no ReturnValue, which is treated as failure.
+        /// </summary>
+        internal IEnumerator<ITask> ReadProfilePage(
+            ResponseMsg responseMsg, SunapiCgiRequestMsg requestMsg, Action<SunapiHttpResponseMsg> onReply)
+        {
+            var pageRetriever = new SunapiHttpPageRetriever();
+            var internalResponseMsg = new SunapiHttpResponseMsg();
+
+            yield return new SafeIterativeTask(() => pageRetriever.GetWebPage(requestMsg, responseMsg, internalResponseMsg));
+
+            if (responseMsg.IsOk() && !internalResponseMsg.Params.Contains(SunapiMsgParam.ReturnValue))
+            {
+                onReply(internalResponseMsg);
+            }
+        }
+
+        /// <summary>
+        /// Deletes from m_videoEncoderConfigList every configuration used by the Media1 profiles
+        /// that one reply names, with no lower limit on what is left.
         /// </summary>
         internal void RemoveVECUsedByProfile(SunapiHttpResponseMsg profileInternalResponseMsg)
         {
-            // The query is lazy, so it is enumerated again for each Contains check in the filter
-            // below.
-            var profileNames = profileInternalResponseMsg.Params.FindAll(SunapiMsgParam.Name).Select(x => x.Value);
-
-            //Find the Media1 profile referenced by the event profile that was last read, and remove the VEC from the VEC list
-            foreach (var profile in m_profilesDict.Where(profile => profile.Value?.Name != null && profileNames.Contains(profile.Value.Name)).Select(x => x.Value))
-            {
-                //The event profile contains a profile token, which is used to find the referenced VEC token, and remove from the VEC list
-                var vecToken = profile?.VideoEncoderConfiguration?.token;
-                // A matched profile with no encoder configuration or token removes nothing.
-                if (vecToken != null)
+            RemoveEventVECs(FindVECTokensUsedByProfile(profileInternalResponseMsg), 0);
+        }
+
+        /// <summary>
+        /// Matches the Name entries in a reply against the Media1 profiles by name, and returns the
+        /// encoder configuration tokens of the matching profiles. Each token is returned once, so
+        /// that one event profile counts as one use of a configuration.
+        /// </summary>
+        internal List<string> FindVECTokensUsedByProfile(SunapiHttpResponseMsg profileInternalResponseMsg)
+        {
+            var profileNames = profileInternalResponseMsg.Params.FindAll(SunapiMsgParam.Name).Select(x => x.Value).ToList();
+
+            // A matched profile with no encoder configuration or token contributes nothing.
+            return m_profilesDict
+                .Where(profile => profile.Value?.Name != null && profileNames.Contains(profile.Value.Name))
+                .Select(profile => profile.Value.VideoEncoderConfiguration?.token)
+                .Where(vecToken => vecToken != null)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Deletes the given configurations from m_videoEncoderConfigList, those named most often
+        /// first, and leaves in place each one whose removal would take the list below
+        /// requiredVecCount entries.
+        /// </summary>
+        internal void RemoveEventVECs(IEnumerable<string> eventVecTokens, int requiredVecCount)
+        {
+            // GroupBy keeps the order in which tokens first appear and OrderByDescending is stable,
+            // so tokens with the same number of uses stay in the order the unit lists them.
+            var rankedTokens = eventVecTokens
+                .GroupBy(token => token)
+                .OrderByDescending(uses => uses.Count())
+                .Select(uses => uses.Key)
+                .ToList();
+
+            foreach (var vecToken in rankedTokens)
+            {
+                // Entries with the same token leave together, so all of them count against the limit.
+                var entryCount = m_videoEncoderConfigList.Count(vec => vec.token == vecToken);
+                // A token that does not fit is passed over; a later one with fewer entries may
+                // still fit. For example, 4 entries with 3 required allow a single entry to go.
+                if (entryCount > 0 && m_videoEncoderConfigList.Count - entryCount >= requiredVecCount)
                 {
                     // RemoveAll drops every entry with that token, including duplicates; the list
                     // is shared with the base class and with
